A catalog entry only takes effect today if its system-uri is an absolute URI. A relative value such as "dtds/book.dtd" is silently ignored, and the public ID falls through to the base mapper as if it were not in any catalog. That makes catalogs hard to ship next to their DTDs, because every entry must carry a full path or a full file URI that breaks when the folder moves. Relative system-uri values should resolve against the folder of the catalog.xml that lists them. Absolute values and all other behaviour should stay as they are.

ReadCatalog collects each DTD element's public-id and system-uri attributes. It then builds the mapping with `new Uri(lSystemLiteral)` inside a try whose catch swallows UriFormatException. That constructor only accepts absolute URIs, so any relative value throws and the entry disappears. The surrounding comment even says so. PossibleMappedUris and MapUri then never see that public ID as a catalog hit and hand the raw public ID to the base mapper instead. A catalog author who writes paths relative to the catalog gets no error and no mapping.

The natural base for a relative value is the catalog file itself. That follows the usual XML catalog convention, and it is the only location ReadCatalog knows, since it receives pPath. I turn pPath into a Uri once per catalog with Uri.TryCreate and UriKind.Absolute. An absolute Windows or UNC path becomes a file URI. If the path is not absolute, TryCreate fails and leaves the base null. In that case relative entries are still dropped, exactly as today, rather than being resolved against the working directory by accident. GetScriptEntryPaths probably yields absolute paths, so in practice the base should usually exist.

The resolution goes into a small private static helper next to ReadCatalog. It first tries the literal as an absolute URI and returns it unchanged. This keeps the existing behaviour for every entry that works today, since `new Uri(string)` also treats its input as absolute. Only if that fails does it combine the catalog URI with the literal through `new Uri(baseUri, relative)`. Combining against a file URI replaces its last segment, so the result lands beside catalog.xml. With no base, the helper returns null and the caller skips the add.

I considered building a combined path string instead, using the directory of pPath plus the literal. But that would handle neither "../" nor literals with URI syntax the way URI resolution does. It would also need extra I/O helpers, while Uri already does the job.

The caller stays inside the existing try/catch. The ContainsKey check still comes before any construction, so "first entry of a public id wins" is unchanged. An entry that cannot be resolved still does not reserve the ID, so a later catalog can still supply it. A string that looks absolute but is malformed fails TryCreate. It then goes through the relative combination, which most likely throws UriFormatException and is caught, so such an entry is still dropped.

Two comments become false and need mending. The class summary should say that relative values resolve against the catalog's folder. The comment in PossibleMappedUris says OriginalString is "the catalog text as written". For a resolved relative entry, the base mapper receives the resolved absolute text instead, so the comment has to say that. MapUri uses OriginalString the same way and needs no separate change.

Example: a catalog at C:\Project\Formats\catalog.xml has public-id "-//Book//DTD//EN" and system-uri "dtds/book.dtd". Today the entry throws and is dropped. MapUri("-//Book//DTD//EN") then returns whatever the base mapper makes of that public ID, possibly null. Under the new lines the mapping becomes file:///C:/Project/Formats/dtds/book.dtd. The base mapper is consulted with that text, and if it returns null, that file URI is returned. A second entry with system-uri "http://example.org/book.dtd" behaves the same before and after, since it is absolute.

A test should pin down several cases. A relative literal resolves beside the catalog. "../shared/x.dtd" climbs one folder. An absolute literal is unchanged. A relative literal from a catalog whose path is not absolute still leaves the ID to the base mapper. When two catalogs list the same ID, the first one still wins, even when the first entry is relative.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Maps DTD public IDs to system URIs taken from every catalog.xml in the script entry paths.
     /// The result still passes through the base mapper, and IDs not in a catalog go straight to it.
+    /// A relative system-uri is resolved against the folder of the catalog.xml that lists it.
     /// </summary>
     internal class XmlCatalog : IUriMapper
     {
@@ -33,6 +34,12 @@
 
         private void ReadCatalog(string pPath)
         {
+            // Relative system-uri values resolve against the catalog's own location. A catalog
+            // path that is not absolute leaves this null, and its relative entries are dropped.
+            Uri lCatalogUri;
+            if (!Uri.TryCreate(pPath, UriKind.Absolute, out lCatalogUri))
+                lCatalogUri = null;
+
             // Default settings prohibit DTD processing, so a catalog with a DOCTYPE throws.
             XmlReaderSettings lSettings = new XmlReaderSettings();
 
@@ -76,19 +83,42 @@
                     // An entry missing either attribute, or with an empty value, is ignored.
                     if (!string.IsNullOrEmpty(lFormalPublicId) && !string.IsNullOrEmpty(lSystemLiteral))
                     {
-                        // Across catalogs, the earliest path holding an ID wins. A system-uri that
-                        // is not an absolute URI throws UriFormatException and the entry is
-                        // dropped.
+                        // Across catalogs, the earliest path holding an ID wins. An absolute
+                        // system-uri is used as written, a relative one is resolved against the
+                        // catalog. An entry that still cannot form a URI is dropped.
                         try
                         {
                             // The first entry of a public id is the one used
                             if (!_PublicToSystem.ContainsKey(lFormalPublicId))
-                                _PublicToSystem.Add(lFormalPublicId, new Uri(lSystemLiteral));
+                            {
+                                Uri lSystemUri = ResolveSystemLiteral(lSystemLiteral, lCatalogUri);
+                                if (lSystemUri != null)
+                                    _PublicToSystem.Add(lFormalPublicId, lSystemUri);
+                            }
                         }
                         catch (UriFormatException) { }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a system-uri attribute into a Uri. Absolute values are taken as they are, relative
+        /// values are resolved against the catalog location. Returns null when a relative value
+        /// has no catalog location to resolve against.
+        /// </summary>
+        private static Uri ResolveSystemLiteral(string pSystemLiteral, Uri pCatalogUri)
+        {
+            Uri lAbsolute;
+            if (Uri.TryCreate(pSystemLiteral, UriKind.Absolute, out lAbsolute))
+                return lAbsolute;
+
+            if (pCatalogUri == null)
+                return null;
+
+            // Combining with the catalog file URI replaces its last segment, so "dtds/a.dtd"
+            // lands next to the catalog.
+            return new Uri(pCatalogUri, pSystemLiteral);
         }
 
         public List<Uri> PossibleMappedUris(string uriToMapAsString)
@@ -99,7 +129,8 @@
             {
                 Uri lUri = _PublicToSystem[uriToMapAsString];
                 // OriginalString hands the base mapper the catalog text as written, not a
-                // normalized form.
+                // normalized form. For a relative entry it is the URI resolved against the
+                // catalog location.
                 List<Uri> lLowerPriorityResults = _BaseUriMapper.PossibleMappedUris(lUri.OriginalString);
                 if (lLowerPriorityResults.Count > 0)
                 {
